When a pattern's existing-record action is Ignore, a matched row that cannot be written is dropped without a trace, whatever the reason. That is right when the record is already in the table, but a row refused for something else, such as a missing required value or a text that is too long, disappears the same way while the position still moves on. Ignore should stay silent only for records that already exist. Any other failure under Ignore should appear in the collect error log, as it does under Log_Error. The other actions should behave as they do now.

The existing-record action answers one question: what to do when a matched record is already in the destination table. The switch that applies it, however, runs for any failed write. With Log_Error, handleFailure becomes true. With Ignore, the case holds only a comment about leaving the record unchanged and a break, so handleFailure keeps its starting value of false. The comment above the switch says it plainly: Ignore leaves the failure unhandled.

That is harmless only if every failure means the record exists, and a bulk copy can fail for plenty of other reasons. A null in a column that does not allow it, a text longer than its column or a column mapping that matches nothing in the destination all raise exceptions too. In those cases there is no record to leave unchanged. The row was never stored, nothing says so, and the file's opening comment states that the last processed sequence is recorded afterwards. The stream moves past the raw record, so the loss is probably permanent unless somebody compares the tables by hand.

So the Ignore case has to look at why the write failed. SQL Server makes this easy for the one reason that matters here: error 2627 is a violation of a primary key or unique constraint, and error 2601 is a duplicate key in a unique index. Those two mean that a row with the same key is already there. Anything else, including an exception that does not come from the server at all, means the row was refused on its own account and belongs in the error log.

Take a row under Ignore whose key is already stored. The server answers with 2627. Today handleFailure stays false and the row is passed over. With the new check, IsExistingRecordFailure finds 2627 and returns true, the condition is not met, and handleFailure is still false. The ordinary use of Ignore gives the same result as before, which matters because a collect that revisits old data may hit this on most of its rows.

Now take a row under Ignore with a null in a required column. The bulk copy raises an InvalidOperationException with no SqlException inside it. Today handleFailure is false here as well, so the row vanishes. With the new check, the loop runs through the exception chain, finds no SqlException and returns false, so handleFailure becomes true, just as the Log_Error case sets it. A foreign key violation, number 547, goes the same way: it is a SqlException, but neither number matches.

I considered doing what Overwrite does, which is to load the matching row and log only when none is found. It would work without error numbers, but it costs an extra query for every ignored duplicate, and duplicates are the common case for this action. It also answers a slightly different question, because a matching row can exist while the write failed for another reason. The exception is already at hand and states the cause directly, so I prefer to read it. Comparing message text is out, since server messages depend on the language setting.

Two details of the check deserve care. A SqlException can carry several errors, and a duplicate key is normally accompanied by a notice that the statement was terminated, so I go through the Errors collection instead of trusting the first number. The exception may also arrive wrapped in another one, so I follow InnerException until it runs out. Both steps lean towards recognising a real duplicate, which keeps the error log from filling with rows that Ignore is meant to pass over.

I leave the other branches alone. Log_Error logs everything already. Overwrite logs when no match is found, so a row that never existed does not go missing there. A value outside the three known actions still leaves the failure unhandled; I see no ground for deciding what such a value should mean, and the comment keeps saying so. Because the comment above the switch and the summary at the top of the file both describe the failure handling, they have to change along with the behaviour.

The visible consequence is that collects using Ignore may start producing error log entries where they produced none. That is the purpose, but anyone who reads an empty log as success will notice it. The engine calls ManageDataBuffer as a plain statement with the process, and that call needs no change. It still has to be checked whether a child row can fail on a foreign key because its parent was ignored; such a row would now be logged, which I think is correct, since it was not stored either.

Tests should pin down the boundary under Ignore. A row that violates a unique constraint and one that violates a unique index should each leave the error log empty and the stored record untouched. A row with a null in a required column should produce log entries. A batch that mixes a duplicate with a bad row is worth having too, because failures are retried row by row and only the bad one should be reported. One duplicate under Log_Error should confirm that it is still logged.

@@ -5,6 +5,8 @@
  * sequence onward. Later calls return one row each, and when the reader runs out the last row's
  * sequence is saved. ManageDataBuffer bulk-copies a matched pattern's DataTable, retries failures
  * row by row under the pattern's existing-record action, and then records the last processed
+ * sequence. The Ignore action only passes over rows that already exist; a row refused for any
+ * other reason is written to the collect error log before the position moves past that
  * sequence. LastProcessed and LastData link the reading and saving paths, so TryPopRow must run
  * before any save.
  */
@@ -41,6 +43,16 @@
         /// </summary>
         private StandardLoadByCriteria<CollectRawRecordDTO> m_cmdRead;
         private LoadByCriteriaReadManager<CollectRawRecordDTO> m_reader;
+
+        /// <summary>
+        /// SQL Server error number for a violated primary key or unique constraint.
+        /// </summary>
+        private const int UniqueConstraintViolation = 2627;
+
+        /// <summary>
+        /// SQL Server error number for a duplicate key in a unique index.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
 
         // Use this variable to find reference back downstream.
         private SingleSourceProcessData m_processData;
@@ -200,7 +212,8 @@
                         bool handleFailure = false;
                         // Log_Error always logs. Overwrite loads the existing matching row and
                         // updates its changed columns, logging only when no match is found. Ignore
-                        // and any other value leave the failure unhandled.
+                        // passes over a row that already exists and logs every other failure. Any
+                        // other value leaves the failure unhandled.
                         switch (pattern.RecordActionEnum)
                         {
                             case ExistingRecordAction.Log_Error:
@@ -222,7 +235,12 @@
                                 }
 
                             case ExistingRecordAction.Ignore:
-                                // Just leave the record unchanged.
+                                // An existing record is just left unchanged. A row that failed for
+                                // any other reason was never stored, so it must not vanish silently.
+                                if (!IsExistingRecordFailure(ex))
+                                {
+                                    handleFailure = true;
+                                }
                                 break;
                         }
 
@@ -261,6 +279,30 @@
         }
 
         /// <summary>
+        /// Tells whether a failed write was refused because a row with the same key is already in
+        /// the table. Wrapped exceptions are followed inwards, and every error of a SqlException is
+        /// checked because the server can report several for one statement. For example, error 2627
+        /// gives true, while a foreign key violation or a null in a required column gives false.
+        /// </summary>
+        private static bool IsExistingRecordFailure(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                SqlException sqlFailure = current as SqlException;
+                if (sqlFailure == null)
+                    continue;
+
+                foreach (SqlError error in sqlFailure.Errors)
+                {
+                    if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds an UPDATE of the existing row's table that sets each column whose string form
         /// differs, skipping GUID and any new value that is null, DBNull or empty, so a blank new
         /// value never clears stored data. For example, existing "A" and new "B" adds Name = B,
